Ads only reach an outcome on iPhone, on Android, and in the Windows editor. On any other platform, including the macOS and Linux editors, both ShowAdAndVideo and the delayed variant do nothing, so no callback ever runs. Reward flows stall, and a caller waiting for a result is never told the ad could not be shown. The same platform branching is also copied into both methods, and the copies have already drifted apart in structure. Every editor should behave like the Windows editor. Platforms with no ad support should report failure instead of staying silent.

Today both public entry points decide by hand what to do with an ad request. The first branch checks for `RuntimePlatform.IPhonePlayer`, the second for `RuntimePlatform.WindowsEditor`, and the third for `RuntimePlatform.Android`. The Android branch also looks at `AdMangager.Instance.isAndroidDebug`. No final else exists. When `Application.platform` is anything else, the method falls through: it does not call `SwiftSDK.ShowAd`, stores nothing on `AdVedioCallBack.Instance`, and never invokes either `sucessCallback` or `failCallback`. The header comment says this openly ("On other platforms nothing runs"). For callers, though, it is a trap, not a feature.

The callers are mostly reward flows. Purchase confirmations, unlocks, score and spinner screens all pass a success lambda, and some pass a failure lambda. Take a developer on a macOS editor. `ShowAdAndVideo(AdShowType.VideoAd05, reward)` reaches none of the three branches, so `reward` never runs and the screen waits forever. A Linux editor gives the same result. A player build for any other target gets a worse version: the game has asked for a video, and the failure path that would let it back out never fires. The Windows editor special case shows what was meant. In the editor, pretend the ad succeeded. The check was simply written against one editor platform instead of editors in general.

A second weakness lies in the structure. The same dispatch appears twice, once after the delay in `ShowAdAndVideoDelay` and once in `ShowAdAndVideo`. The two copies no longer match in shape. The coroutine uses an if/else inside the Android branch. The direct method uses an early `return` with a comment explaining why it is needed. Any fix to the platform rules would have to go into both places and stay in sync by hand, and that is how the missing fallback stayed missing in both. So I want one private dispatch that both entry points call after their own logging. The coroutine keeps its delay logic untouched, including the `ignoreTimeScale` polling of `Time.realtimeSinceStartup`. The two `Debug.Log` lines keep their exact text.

Inside that dispatch I separate the question "how should this request be handled here" from the action itself. A small private enum with three routes expresses this: go to the SDK, simulate success, or report the platform as unsupported. A helper picks the route. iPhone always goes to the SDK. Any editor (`Application.isEditor`) simulates. Android simulates when `isAndroidDebug` is set and otherwise goes to the SDK. Everything else is unsupported. A switch over the route then performs the action. I considered simply adding `OSXEditor` and `LinuxEditor` to the existing Windows comparison. That would fix today's editors but leave the silent fall-through for every other platform, and it keeps the list of editor platforms in the code. `Application.isEditor` is already part of UnityEngine, which the file uses, and it says exactly what the Windows branch meant.

The order of the checks matters in one place. The editor check comes before the Android check. In the editor, `Application.platform` reports the editor platform even when the build target is Android, so in practice the order changes nothing today. It does make the intent explicit, though: an editor session never touches `SwiftSDK` or `AdMangager`. iPhone comes first so the most common SDK path stays a single comparison.

For the SDK route, I also store the callbacks on `AdVedioCallBack.Instance` before calling `SwiftSDK.ShowAd`, not after as both current copies do. If the native side ever delivers a result synchronously from inside `ShowAd`, for example when no ad is loaded and it fails at once, then `handleResult` would run before `SetCallback` and `SetFailCallback`. The outcome would go to the previous request's callbacks, or to none. Setting them first costs nothing and removes that ordering hazard. The integer passed stays `(int)position`, so the values the SDK receives are unchanged: 21 through 28 for the videos and 10 through 15 for the table-screen ads. That protocol with the native side stays as it is.

For the simulated route, behaviour is exactly what the Windows editor and Android debug branches do now. If `sucessCallback` is not null it runs immediately, and failure is never reported. I keep that as is because existing editor workflows and the scene tests depend on it. With these rules, a test that starts `ShowAdAndVideoDelay(TableScreenAd01, ...)` on its host or calls `ShowAdAndVideo(VideoAd05, ...)` still records "shown" and "reward" exactly as before when it runs in the Windows editor. It now also does so in any other editor.

The unsupported route is the new behaviour. It logs a warning naming the platform and the position, then invokes `failCallback` if one was given. I considered calling the success callback here too, treating unsupported platforms like debug mode. That would hand out rewards for ads that were never shown on a shipped build, which is the wrong default. Failure is the truthful answer. Most of these flows already have a failure path for the case where the SDK cannot fill an ad, so reusing it fits. When `failCallback` is null, as in the pause-screen call that passes `null, null`, nothing runs beyond the warning. That matches today apart from the log line.

A worked example for the delayed path helps. Say `ShowAdAndVideoDelay(TableScreenAd02, 0.5f, null, onFail, true)` runs as a coroutine on a WebGL player. Today, once half a second of real time has passed, the coroutine logs "+++ShowAdAndVideoDelay:TableScreenAd02 0.5" and finishes without doing anything else. Afterwards it logs the same line, takes the unsupported route, logs the warning, and calls `onFail` once. On iPhone the same call still logs that line and reaches `SwiftSDK.ShowAd(11)`. The only difference is that `onFail` and the null success callback are already registered when the call happens.

A second example covers the direct path on Android with `isAndroidDebug` false. `ShowAdAndVideo(VideoAd03, onSuccess)` today calls `SwiftSDK.ShowAd(23)` and then stores the callbacks. Afterwards it stores them and then calls `SwiftSDK.ShowAd(23)`. With `isAndroidDebug` true it runs `onSuccess` at once and never reaches the SDK. That is the same as before, but the early `return` and its explanatory comment are no longer needed, because the switch cannot fall through into the SDK case.

Nothing public changes shape. `AdShowType` keeps its members and values, both public methods keep their signatures and defaults, and every existing call still compiles and gets the same result on iPhone, Android, and the Windows editor. The new enum and the two helpers are private, so no other class can come to depend on them. The header comment needs rewriting because its last sentence becomes false and its description of the editor case is too narrow. The summaries of the two public methods gain a short remark that failure is now reported on unsupported platforms, since that is the one difference a caller can observe.

Tests should pin down three things. The editor path should still run only the success callback, and in the delayed variant it should do so only after the delay. The SDK path should register both callbacks before the SDK is invoked, which probably needs a fake `AdVedioCallBack` or a check on what it holds when `ShowAd` is entered. The unsupported path should invoke the failure callback exactly once and never the success callback. That last case is awkward to reach from the editor because `Application.platform` cannot be forced. So I keep the route selection in its own helper, and coverage of it probably has to come from the dispatch switch rather than from faking the platform.

@@ -1,10 +1,10 @@
 /*
  * Shows an ad or video at a numbered position, either at once or after a delay, and routes the
  * outcome back to the caller. On iPhone, and on Android unless AdMangager.Instance.isAndroidDebug
- * is set, it passes the enum's integer to SwiftSDK.ShowAd and stores the callbacks on
- * AdVedioCallBack.Instance, which runs them when handleResult receives a result. In the Windows
- * editor or in Android debug mode, the success callback runs immediately and failure is never
- * reported. On other platforms nothing runs.
+ * is set, it stores the callbacks on AdVedioCallBack.Instance, which runs them when handleResult
+ * receives a result, and then passes the enum's integer to SwiftSDK.ShowAd. In any editor or in
+ * Android debug mode, the success callback runs immediately and failure is never reported. On
+ * every other platform a warning is logged and the failure callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 
     /// <summary>
     /// 延迟显示广告
+    /// Once the delay has passed this behaves like ShowAdAndVideo, including reporting failure on
+    /// platforms without ad support.
     /// </summary>
     public static IEnumerator ShowAdAndVideoDelay(AdShowType position, float delayTime, Action sucessCallback = null, Action failCallback = null, bool ignoreTimeScale = true)
     {
@@ -49,75 +51,74 @@
         }
 
         Debug.Log("+++ShowAdAndVideoDelay:" + position + " " + delayTime);
+        Dispatch(position, sucessCallback, failCallback);
+    }
+
+    /// <summary>
+    /// 推广切切
+    /// On platforms without ad support the failure callback runs instead of nothing happening.
+    /// </summary>
+    public static void ShowAdAndVideo(AdShowType position, Action sucessCallback = null, Action failCallback = null)
+    {
+        Debug.Log("+++ShowAdAndVideo: " + position);
+        Dispatch(position, sucessCallback, failCallback);
+    }
+
+    /// <summary>
+    /// How an ad request is handled on the current platform.
+    /// </summary>
+    private enum AdRoute
+    {
+        Sdk,
+        Simulated,
+        Unsupported,
+    }
+
+    private static AdRoute CurrentRoute()
+    {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            SwiftSDK.ShowAd((int)position);
-            AdVedioCallBack.Instance.SetCallback(sucessCallback);
-            AdVedioCallBack.Instance.SetFailCallback(failCallback);
+            return AdRoute.Sdk;
         }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
+
+        if (Application.isEditor)
         {
-            // debug mode
-            if (sucessCallback != null)
-            {
-                sucessCallback();
-            }
+            // debug mode, on every editor platform
+            return AdRoute.Simulated;
         }
-        else if (Application.platform == RuntimePlatform.Android)
+
+        if (Application.platform == RuntimePlatform.Android)
         {
-            if (AdMangager.Instance.isAndroidDebug)
-            {
+            return AdMangager.Instance.isAndroidDebug ? AdRoute.Simulated : AdRoute.Sdk;
+        }
+
+        return AdRoute.Unsupported;
+    }
+
+    private static void Dispatch(AdShowType position, Action sucessCallback, Action failCallback)
+    {
+        switch (CurrentRoute())
+        {
+            case AdRoute.Sdk:
+                // The callbacks are stored before the SDK call so that a result delivered
+                // from inside ShowAd still finds them.
+                AdVedioCallBack.Instance.SetCallback(sucessCallback);
+                AdVedioCallBack.Instance.SetFailCallback(failCallback);
+                SwiftSDK.ShowAd((int)position);
+                break;
+            case AdRoute.Simulated:
                 if (sucessCallback != null)
                 {
                     sucessCallback();
                 }
-            }
-            else
-            {
-                SwiftSDK.ShowAd((int)position);
-                AdVedioCallBack.Instance.SetCallback(sucessCallback);
-                AdVedioCallBack.Instance.SetFailCallback(failCallback);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 推广切切
-    /// </summary>
-    public static void ShowAdAndVideo(AdShowType position, Action sucessCallback = null, Action failCallback = null)
-    {
-        Debug.Log("+++ShowAdAndVideo: " + position);
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            SwiftSDK.ShowAd((int)position);
-            AdVedioCallBack.Instance.SetCallback(sucessCallback);
-            AdVedioCallBack.Instance.SetFailCallback(failCallback);
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            // debug mode
-            if (sucessCallback != null)
-            {
-                sucessCallback();
-            }
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            if (AdMangager.Instance.isAndroidDebug)
-            {
-                if (sucessCallback != null)
+                break;
+            default:
+                Debug.LogWarning("+++AdTool: ads are not supported on " + Application.platform + ", " + position + " reported as failed");
+                if (failCallback != null)
                 {
-                    sucessCallback();
+                    failCallback();
                 }
-
-                // Returning here keeps debug mode from also reaching the real ShowAd call below.
-                return;
-            }
-
-            SwiftSDK.ShowAd((int)position);
-            AdVedioCallBack.Instance.SetCallback(sucessCallback);
-            AdVedioCallBack.Instance.SetFailCallback(failCallback);
+                break;
         }
     }
 }
